The help search only finds a topic when the query appears exactly as typed, as one unbroken piece of text. Searching "AES GCM" finds nothing because the text says "AES-GCM". "protocolos deshabilitar" also fails because the two words are not next to each other. Users have to guess the exact wording and punctuation of a paragraph. Search should match topics containing all the typed words, in any order. Punctuation should not matter. Quoted text should still match as an exact phrase. The help should explain how searching works.

Today `Search` trims the query and folds it through `Normalize`, which strips combining marks and upper-cases. It then keeps every topic whose folded `Title + " " + Body` contains that folded query as a single ordinal substring. Accents and case are therefore already handled: "que" finds "Qué". Everything else about the query is taken literally, including the spaces between words and every punctuation mark. A query of several words only matches when those exact words sit side by side with exactly the same separators between them.

That is a poor fit for what these topics contain. The catalogue is full of joined technical names: AES-GCM, AES-CBC, TLS_RSA_*, ECDHE_RSA, RC4 40/128, «Leer configuración», and titles with a "·" after the number. Take the query "AES GCM". The folded query is "AES GCM". No topic contains that string with a plain space, because the text writes "AES-GCM", so the present lines return nothing. The query "protocolos deshabilitar" also returns nothing, even though the fifth topic contains "Deshabilitar todos los protocolos". The words are there, just in the other order.

I want the query to be read as terms, with a topic matching only when it contains every term, as a conjunction. Terms are the words of the query. Text the user puts between quotes becomes a single term that has to appear as consecutive words. Punctuation should act as a word separator on both sides, the topic text and the query, so "AES GCM", "aes-gcm" and "AES/GCM" all behave the same.

To get there I add a second folding step after `Normalize`, which I call `CollapseSeparators`. Every character that is not a letter or digit becomes a separator, and runs of separators collapse into one space with none leading or trailing. The result is a clean space-separated word string. One exception matters for this catalogue: a '.' or ',' that sits between two digits is kept. Without it, "TLS 1.2" would fold to the terms "TLS", "1" and "2", and "1" and "2" appear almost everywhere. With it, "1.2" stays one term and still matches "1.2" in the text. A trailing period after a version number, as in "1.2.", is followed by a non-digit and therefore becomes a separator. Likewise "rfc6176.html" splits into "RFC6176" and "HTML".

I considered a simpler route: replacing `Contains` with a test that each whitespace-split query word occurs somewhere in the folded text. That fixes the word-order case but not the punctuation one. "AES-GCM" typed by a user would still be one term, and "TLS_RSA" typed as "TLS RSA" would match loosely while a quoted phrase could never bridge the underscore. Collapsing separators the same way on both sides makes the behaviour symmetric and predictable. I also considered matching whole words only. That would break what users get today, since the current substring search lets "proto" find "protocolos". Keeping substring matching per term preserves that, and because terms never contain a space except inside phrases, a word cannot accidentally span two words of the text.

Quoted phrases need their own pass over the query. `Normalize` leaves quote characters untouched, so `SplitTerms` walks the normalized query and splits it at any quote character. The accepted quotes are the straight double quote and the Spanish and typographic pairs, since the help text itself uses «». Each quote toggles between word mode and phrase mode. Segments outside quotes are collapsed and split on the single spaces into separate terms. A segment inside quotes is collapsed and kept whole. Treating every quote character as a toggle, rather than pairing openers with closers, keeps this short and still handles «revisar cambios» and "revisar cambios" alike. An unbalanced opening quote simply turns the rest of the query into a phrase, which is the most natural reading of a half-typed query. Empty quotes produce an empty collapsed segment and add nothing.

Matching is done by `ContainsAll`, an ordinal `Contains` for each term against the collapsed topic text. Ordinal is still correct because both sides have gone through the same `Normalize` and `CollapseSeparators`; I keep the comment that says so and extend it to mention the collapsing. Results are still filtered with `Where` over `Topics`, so catalogue order is untouched and the list box still shows topics in their numbered order.

The empty case changes slightly. Today only a blank or whitespace-only query returns every topic. With terms, a query made only of punctuation or quotes, such as "-" or `""`, also yields no terms. I make that return every topic too, because it says nothing to filter on. Today "-" would match every topic that happens to contain a hyphen, which is not useful. The doc comment on `Search` now states this. A null query still throws at `query.Trim()`, because I keep that call exactly where it is.

There is one behavioural trade-off I accept. A query like "-1", which today matches only the paragraphs that literally contain "-1", now reduces to the term "1" and matches broadly. Quoting does not help here, because the sign is a separator inside phrases too. I think that is the right consequence of treating punctuation uniformly. The help topics describe the -1/1 encoding in prose, and "valor 1" or "habilitación" find those paragraphs well.

Because the rules are no longer "type the exact text", users need to be told how search works, and the help is the place to do it. I add a topic numbered 19, after the last one, that explains the rules in the same Spanish register as the rest. It covers word-by-word matching in any order, partial words, punctuation as separators with the AES-GCM and TLS_RSA examples, decimal numbers kept whole, quotes for exact phrases, and the fact that an empty or punctuation-only query lists everything. I also add a short paragraph at the end of topic 01 pointing to it. The examples in the new topic have to be true under the new rules. "proto" is a substring of "PROTOCOLOS". "RC4 TLS" finds topic 07, which contains both words. «leer configuración» collapses to "LEER CONFIGURACION", which appears in the collapsed text because the «» around it become spaces.

Adding a topic changes `Topics.Count` by one. The window test compares the list box item count against `HelpContent.Topics.Count` rather than a fixed number, so it keeps holding. The caller in the form passes `helpSearch.Text` and iterates the result exactly as before, and the signature of `Search` does not change. The class summary mentions the search style, so I update it to say it works by words and quoted phrases. `Normalize` keeps its documented behaviour, and its existing examples stay true.

For tests, I would pin down a handful of cases against these exact rules. "AES GCM" must return topics 09 and 13 (and 19) where it previously returned nothing. "protocolos deshabilitar" must include topic 05. A quoted "leer configuración" must match topic 01. "1.2" must not match a topic that only contains "1" and "2" apart. The queries "-" and `""` must return every topic in catalogue order. "Qué" and "que" must still return the same set. A null query should still throw. It would also be worth asserting that titles still take part in matching: "01" must still find the first topic through its title, now that "·" collapses away.

The per-call cost grows a little. Each topic is now normalized and then collapsed on every call, where before it was only normalized. For nineteen short topics on a keystroke that remains negligible, which is what the existing comment already argued, so I keep the approach and adjust that comment's wording rather than introducing any stored index.

@@ -1,8 +1,8 @@
 namespace TlsWorkbench;
 
 /// <summary>
-/// Static catalogue of the local help topics, with an accent- and case-insensitive search over
-/// their titles and bodies.
+/// Static catalogue of the local help topics, with an accent- and case-insensitive search by
+/// words and quoted phrases over their titles and bodies.
 /// </summary>
 public static class HelpContent
 {
@@ -10,18 +10,21 @@
     public const string Reviewed = "31 de octubre de 2026";
 
     /// <summary>
-    /// Returns the topics in catalogue order whose title or body contains the query. A blank or
-    /// whitespace-only query returns every topic. A null query throws at Trim.
+    /// Returns the topics in catalogue order whose title and body, taken together, contain every
+    /// term of the query. Terms are the words of the query, in any order, plus any text between
+    /// quotes, which must appear as consecutive words. Punctuation separates words on both sides,
+    /// so "AES GCM" finds "AES-GCM". A blank query, or one made only of whitespace, quotes and
+    /// punctuation, returns every topic. A null query throws at Trim.
     /// </summary>
     public static IEnumerable<HelpTopic> Search(string query)
     {
-        // The query is normalized once. Each topic is normalized again on every call, which is
-        // cheap for a catalogue of this size.
-        string normalized = Normalize(query.Trim());
+        // The query is split into terms once. Each topic is normalized again on every call, which
+        // is cheap for a catalogue of this size.
+        List<string> terms = SplitTerms(Normalize(query.Trim()));
         // Title and body are joined with a space so the title's last word does not fuse with the
         // body's first word. Ordinal comparison is enough here because both sides were already
-        // normalized.
-        return Topics.Where(t => normalized.Length == 0 || Normalize(t.Title + " " + t.Body).Contains(normalized, StringComparison.Ordinal));
+        // normalized and had their separators collapsed the same way.
+        return Topics.Where(t => terms.Count == 0 || ContainsAll(CollapseSeparators(Normalize(t.Title + " " + t.Body)), terms));
     }
 
     /// <summary>
@@ -51,6 +54,90 @@
     }
 
     /// <summary>
+    /// Turns every run of characters that are not letters or digits into a single space, with no
+    /// leading or trailing space, so "AES-GCM" and "TLS_RSA_*" read as separate words. A '.' or
+    /// ',' between two digits is kept so versions and decimals such as "1.2" stay one word.
+    /// </summary>
+    private static string CollapseSeparators(string normalized)
+    {
+        var b = new System.Text.StringBuilder(normalized.Length);
+        bool pendingSpace = false;
+        for (int i = 0; i < normalized.Length; i++)
+        {
+            char c = normalized[i];
+            bool keep = char.IsLetterOrDigit(c)
+                || ((c == '.' || c == ',') && i > 0 && i + 1 < normalized.Length
+                    && char.IsDigit(normalized[i - 1]) && char.IsDigit(normalized[i + 1]));
+            if (!keep)
+            {
+                // A separator only matters once a word has been written before it.
+                pendingSpace = b.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                b.Append(' ');
+                pendingSpace = false;
+            }
+            b.Append(c);
+        }
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// Splits a normalized query into terms. Outside quotes each word is its own term; the text
+    /// between quotes is one term whose words must appear together and in order. Every quote
+    /// character toggles between the two modes, and an unclosed quote runs to the end.
+    /// </summary>
+    private static List<string> SplitTerms(string normalizedQuery)
+    {
+        var terms = new List<string>();
+        var segment = new System.Text.StringBuilder();
+        bool inPhrase = false;
+        foreach (char c in normalizedQuery)
+        {
+            if (c is '"' or '«' or '»' or '“' or '”')
+            {
+                AddTerms(terms, segment.ToString(), inPhrase);
+                segment.Clear();
+                inPhrase = !inPhrase;
+                continue;
+            }
+            segment.Append(c);
+        }
+        AddTerms(terms, segment.ToString(), inPhrase);
+        return terms;
+    }
+
+    private static void AddTerms(List<string> terms, string segment, bool asPhrase)
+    {
+        string collapsed = CollapseSeparators(segment);
+        if (collapsed.Length == 0)
+        {
+            return;
+        }
+        if (asPhrase)
+        {
+            terms.Add(collapsed);
+            return;
+        }
+        // CollapseSeparators leaves single spaces only, so no empty words appear here.
+        terms.AddRange(collapsed.Split(' '));
+    }
+
+    private static bool ContainsAll(string text, List<string> terms)
+    {
+        foreach (string term in terms)
+        {
+            if (!text.Contains(term, StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The list order is the display order. The two-digit prefix in each title keeps that order
     /// visible, and titles are also searchable text.
     /// </summary>
@@ -64,6 +151,8 @@
 El botón «Leer configuración» consulta el estado del equipo. «Crear respaldo» guarda una copia en JSON y «Revisar cambios» muestra el plan antes de aplicarlo. «Exportar .reg» genera un archivo revisable. «Aplicar» escribe los cambios y crea antes un respaldo; «Restaurar respaldo» recupera sus valores. La pestaña «Sitios locales» lista los enlaces HTTPS de IIS y «Análisis externo» prepara una consulta a SSL Labs.
 
 La edición es local hasta Aplicar. Exportar no aplica, pero importar después el .reg mediante Windows sí puede escribir el registro. Restaurar respaldo también escribe; Reiniciar Windows reinicia solo tras confirmación. Esas acciones no son necesarias para leer esta ayuda.
+
+El cuadro de búsqueda de la ayuda filtra estos temas por palabras, sin distinguir mayúsculas ni tildes. El tema 19 explica cómo combinar palabras y frases.
 """),
         new("02 · Riesgo conocido no significa hallazgo", """
 Esta ayuda explica riesgos de configuración; NO es un informe de vulnerabilidades detectadas en tu máquina. Un algoritmo listado puede estar deshabilitado, no estar soportado por el SO o no negociarse con clientes reales.
@@ -250,6 +339,15 @@
 6. Documentar qué protocolos y conjuntos de cifrado se negociaron, la validez del certificado y cualquier fallo. Restaurar valores si es necesario y volver a comprobar.
 
 Leer de nuevo el registro confirma persistencia, no seguridad de la negociación. Una prueba exitosa no demuestra equivalencia absoluta ni ausencia de vulnerabilidades. Las pruebas de desarrollo de esta aplicación usaron persistencia aislada en HKCU; no se aplicó su política TLS a HKLM durante aquella evaluación.
+"""),
+        new("19 · Cómo buscar en esta ayuda", """
+La búsqueda filtra los temas por su título y su texto. No distingue mayúsculas ni tildes: «cifrado» encuentra «Cifrado» y «ano» encuentra «año».
+
+Cada palabra se busca por separado y un tema aparece solo si las contiene todas, en cualquier orden y aunque estén en párrafos distintos. Por ejemplo, «RC4 TLS» encuentra el tema de RC4 aunque las dos palabras no estén juntas. Una palabra también coincide con parte de otra: «proto» encuentra «protocolos».
+
+Guiones, barras, guiones bajos, puntos y otros signos separan palabras: «AES GCM» encuentra «AES-GCM» y «TLS RSA» encuentra «TLS_RSA_*». Los números con punto o coma entre cifras se conservan enteros, de modo que «1.2» busca «1.2» y no «1» y «2» por separado.
+
+Para exigir palabras seguidas y en orden, escríbelas entre comillas: "leer configuración" o «revisar cambios». Una búsqueda vacía o formada solo por espacios, comillas o signos muestra todos los temas en su orden habitual.
 """)
     ];
 }
